A comparison result reports ten separate match flags and nothing that takes them together. Anyone who wants to know whether a stored tour agrees completely, agrees on its schedule, or is the nearest of several has to combine the flags by hand, and forgetting one gives a wrong answer without any warning.

The result should be able to say which fields differ, how many differ, and whether a chosen group of fields all match. Given several results, it should be possible to get the closest one. Existing flags, their false defaults and the serialized content must stay as they are.

The class is a carrier for the outcome of a comparison. It holds a reference to the compared item and one bool per field, and the header comment states that whatever runs the comparison sets each flag. That is fine for transport, but it leaves every reader with ten independent answers and no answer to the question that usually comes first, namely whether this tour is the same as the stored one.

The cause is that the only knowledge of what makes up the full set of fields is the list of private bools. A caller who wants a complete match has to write a conjunction of ten terms. If a term is left out, the code compiles and reports agreement where there is a difference. The split between date and time makes this easier to get wrong, because the comment on MatchStartDate and MatchStartTime says the item keeps one DateTime for what appears here as two flags. Someone thinking of the start as one value can easily check only half of it.

I know that the back office accessor has a TourValidatorDetails method returning a List of these results, and that it passes the list type along with typeof, probably so that a response can be deserialized into it. That shapes the work in two ways. Results come in groups, so choosing among them is a natural need, and what gets serialized must not move.

For that second reason I keep all ten bools exactly as they are. Packing them into a single integer would be neater, and the summary would nearly fall out of it, but the class is marked Serializable and a formatter that works on fields would see a different shape. I also want the summaries to be methods and not properties. Some serializers pick up any public readable property, and a computed one could then turn up in the output. A method stays out of it, and no new instance field is needed since everything can be worked out on request.

To speak about several fields at once I want a flags enum, TourFields, with one bit per bool. A list of strings would serve for display, but a caller could not ask about a group without spelling names, and a misspelt name would only show at run time. With an enum the compiler checks the names and groups combine with a bitwise or. I nest it in the result class because its members mirror this class's flags, and a nested type cannot clash with another name in the namespace.

A few named groups are worth having. Start joins the start date and start time, End does the same for the other end, Schedule joins those two, and All covers everything. I leave DurationMinutes out of Schedule. Its comment says the tolerance used for the comparison is not recorded, so it is a different sort of statement from the four date and time flags, and a caller who wants it can add it to the mask.

GetMismatchedFields is the one place that maps bools to bits. It starts from None and adds a bit for every flag that is false. Reporting mismatches and not matches fits the class's default: an unset flag reads as a mismatch, so a fresh result reports all ten fields. The class cannot tell an unset flag from a real difference, and I would rather say so in the comment than invent a third state.

IsMatchOn takes a mask and is true when none of the mismatched bits fall within it. Passing All asks for a complete match, so I see no need for a second method just for that. Passing None gives true, because no requested field differs. That is the ordinary reading of an empty condition, and it lets callers build a mask step by step without a special case.

CountMismatches counts the bits of the same mask, clearing the lowest set bit each time round. It works on the individual bits, so the named groups cannot inflate the number. FindClosest goes through a sequence of results and keeps the one with the smallest count. The comparison is strict, so on a tie the earlier result wins, which makes the outcome depend only on the order given. An empty sequence yields null, and a result with no mismatches wins over any that has some.

Take a result where every flag is true except MatchStartTime and MatchEndTime, as for a tour moved by an hour on the same day. Today the caller gets ten bools, and a check that covers only the two date flags calls the schedule equal. With the new methods, GetMismatchedFields gives StartTime and EndTime, which is 64 plus 256, or 320. CountMismatches gives 2, IsMatchOn with Schedule is false, and IsMatchOn with ActivityId and PlaceId together is true.

The other useful example is a result straight from the empty constructor. Its ten flags are false, and at present nothing sums that up. Under the new code the mask is 1023, equal to All, the count is 10, and IsMatchOn is false for any single field. If this result and the previous one go to FindClosest, the previous one comes back, since 2 is less than 10.

One limit deserves attention. Every field weighs the same, so a tour shifted by an hour scores 2 while one with only a different activity scores 1 and counts as closer. I do not want to make up weights here, because nothing in the class says which fields matter most. A caller with firm requirements can filter with IsMatchOn first and pass on what is left. The comment on the duration flag should also say that it counts as one mismatch like the rest, and that the tolerance stays with whoever ran the comparison.

The other comments need small additions to stay useful. The header says the flags are stored and not computed, which remains true, but it should mention that the summaries are derived on each call and add nothing to the serialized state. The comment on the start and end flags can point to Start and End as the way to treat each pair as one. The only new import is System.Collections.Generic, for the sequence that FindClosest accepts, and a List of results fits that parameter directly.

Tests should pin the mapping first: set all flags to true, clear one at a time, and expect exactly the matching enum member and a count of 1 for each of the ten. That catches a bool wired to the wrong bit, the likeliest mistake in code this repetitive. Beyond that I would check the fresh result, a Start group with only one of its halves matching, the None mask, a tie in FindClosest where the first must win, and an empty list giving null. A comparison of serialized output before and after calling the methods would confirm that they leave no trace.

@@ -3,14 +3,42 @@
  * one bool per field: session name, activity, subcategory, place, seat count, start and end date
  * and time, and duration. The flags are stored, not computed; whatever runs the comparison sets
  * each one. All start false, so an unset flag reads as a mismatch.
+ * The methods summarise the flags: which fields differ, how many, and which of several results is
+ * closest. They work from the flags on each call and add nothing to the serialized state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZendaTec.RDClasses.Tools
 { 
     [global::System.Serializable()]
     public class TourValidatorComparisonResult 
     {
+        #region Types
+        /// <summary>
+        /// One bit per match flag, so that a group of fields can be named as a single value. The
+        /// combined members only join the single bits above them.
+        /// </summary>
+        [Flags]
+        public enum TourFields
+        {
+            None = 0,
+            SessionName = 1,
+            ActivityId = 2,
+            SubcategoryId = 4,
+            PlaceId = 8,
+            MaxSeats = 16,
+            StartDate = 32,
+            StartTime = 64,
+            EndDate = 128,
+            EndTime = 256,
+            DurationMinutes = 512,
+            Start = StartDate | StartTime,
+            End = EndDate | EndTime,
+            Schedule = Start | End,
+            All = SessionName | ActivityId | SubcategoryId | PlaceId | MaxSeats | Schedule | DurationMinutes
+        }
+        #endregion
         #region Constructors
         #region Constructor
         /// <summary>
@@ -33,7 +61,8 @@
         /// <summary>
         /// MatchStartDate and MatchStartTime are separate flags, while TourValidatorItem keeps a
         /// single DateTime StartDate, so the date part and time part can be reported apart; the end
-        /// flags work the same way for EndDate.
+        /// flags work the same way for EndDate. TourFields.Start and TourFields.End name each pair
+        /// as one.
         /// </summary>
         private bool _MatchStartDate;
         private bool _MatchStartTime;
@@ -41,7 +70,8 @@
         private bool _MatchEndTime;
         /// <summary>
         /// MatchDurationMinutes is a plain flag; the tolerance used when comparing double durations
-        /// is not recorded here.
+        /// is not recorded here. It counts as one mismatch like any other flag, and is not part of
+        /// TourFields.Schedule.
         /// </summary>
         private bool _MatchDurationMinutes;
         #endregion
@@ -157,6 +187,77 @@
         }
         #endregion
         #endregion
+        #region Methods
+        #region GetMismatchedFields
+        /// <summary>
+        /// Gathers the fields whose match flag is false. A flag that was never set is included, as
+        /// it cannot be told from a real mismatch.
+        /// </summary>
+        public TourFields GetMismatchedFields()
+        {
+            TourFields mismatched = TourFields.None;
+
+            if (!_MatchSessionName) { mismatched |= TourFields.SessionName; }
+            if (!_MatchActivityId) { mismatched |= TourFields.ActivityId; }
+            if (!_MatchSubcategoryId) { mismatched |= TourFields.SubcategoryId; }
+            if (!_MatchPlaceId) { mismatched |= TourFields.PlaceId; }
+            if (!_MatchMaxSeats) { mismatched |= TourFields.MaxSeats; }
+            if (!_MatchStartDate) { mismatched |= TourFields.StartDate; }
+            if (!_MatchStartTime) { mismatched |= TourFields.StartTime; }
+            if (!_MatchEndDate) { mismatched |= TourFields.EndDate; }
+            if (!_MatchEndTime) { mismatched |= TourFields.EndTime; }
+            if (!_MatchDurationMinutes) { mismatched |= TourFields.DurationMinutes; }
+
+            return mismatched;
+        }
+        #endregion
+        #region IsMatchOn
+        /// <summary>
+        /// True when every one of the given fields matched; TourFields.All asks for a full match.
+        /// </summary>
+        public bool IsMatchOn(TourFields fields)
+        {
+            return (GetMismatchedFields() & fields) == TourFields.None;
+        }
+        #endregion
+        #region CountMismatches
+        public int CountMismatches()
+        {
+            int count = 0;
+
+            // Each round clears the lowest set bit.
+            for (int rest = (int)GetMismatchedFields(); rest != 0; rest &= rest - 1)
+            {
+                count++;
+            }
+
+            return count;
+        }
+        #endregion
+        #region FindClosest
+        /// <summary>
+        /// Returns the result with the fewest mismatches, all fields weighing the same. The earlier
+        /// result wins a tie; an empty sequence gives null.
+        /// </summary>
+        public static TourValidatorComparisonResult FindClosest(IEnumerable<TourValidatorComparisonResult> results)
+        {
+            TourValidatorComparisonResult closest = null;
+            int fewest = int.MaxValue;
+
+            foreach (TourValidatorComparisonResult result in results)
+            {
+                int mismatches = result.CountMismatches();
+                if (mismatches < fewest)
+                {
+                    closest = result;
+                    fewest = mismatches;
+                }
+            }
+
+            return closest;
+        }
+        #endregion
+        #endregion
 	}//TourValidatorComparisonResult
 
 }
